On the collection screen, an active viewer fills its list at the end of the frame, and nothing keeps track of that waiting fill. If the screen is released in the same frame, the fill still runs and puts entries into a list that has just been released. If the list is requested twice in one frame, it is filled twice. A released screen should stay empty until it is asked for again, and several requests in one frame should give one fill. The timing and content of a normal open or refresh must not change.

The weakness is in how SetListData hands over its work. When IsActive is true it starts Coroutine_SetList and forgets about it. That coroutine yields YieldInsturctionCache.WaitForEndOfFrame and only then sets the label, filters the keys and calls SetDataList. Between the request and the end of the frame there is a fill on its way that no other method knows about, so no other method can withdraw it.

Release shows the first consequence. It releases m_activeBuff and m_dataList and returns, without touching the waiting coroutine. If the viewer object is still active when the frame ends, the coroutine resumes and hands a full set of keys to m_dataList after its release. The list then holds entries for a screen that is supposed to be finished with.

PostOpen makes this order of events quite possible. It calls SetListData and straight afterwards Controller.RemoveEvent, and the comment there says that this call lets the controller dispatch again. So the controller is free to move on while the fill is still waiting. If a Close is next in its queue, the release can come before the fill. Whether the base class deactivates the object early enough for Unity to kill the coroutine in that case still has to be checked, but Release is public and should not depend on it.

The second consequence is repetition. Each call of SetListData on an active viewer starts another coroutine, so an open followed by a refresh in the same frame leaves two of them waiting. Both resume at the end of that frame, both read the model as it is then, and both call SetDataList. The second pass normally repeats the first with the same keys, so it is wasted work on a list that probably rebuilds its slots.

I want the viewer to remember the one fill that is waiting. A private m_pendingFill field holds the enumerator, SetListData drops whatever is there before it decides how to fill, and Release drops it before releasing the children. The rule becomes that at most one fill waits at any time, and that it belongs to the latest request. One small CancelPendingFill method serves both callers, so they cannot drift apart.

An obvious alternative is a flag that makes SetListData return early while a fill is waiting. I reject it because Unity stops coroutines when their object is deactivated. The flag would then stay set with nothing left to clear it, and later requests on a reactivated viewer would be ignored. Replacing the waiting fill has no such trap: a stale enumerator is merely stopped again, which does nothing, and a fresh one is started. Another option is to fill at once in every case, but the active path waits for the end of the frame on purpose, as far as I can tell, and I do not want to alter when the list appears.

I keep the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine, since that is the pairing Unity needs in order to find the routine again. Calling Coroutine_SetList a second time just to stop it would create a different enumerator and stop nothing. CancelPendingFill tests the field before stopping, because having no waiting fill is the ordinary case, not a fault. The field is also cleared there, so a second cancel is harmless.

The coroutine has to clear m_pendingFill before it fills, not after. If something inside the fill asks for the list again, that request should register its own enumerator. Were the field cleared at the end, the running fill would wipe out the record of the new one, and Release could no longer withdraw it. With the early clear, the field always describes a fill that has not begun yet.

The filling lines stand twice today, once in the inactive branch and once after the yield, so I bring them together in FillList, which sets the label and passes the filtered keys on. SetListData still sets the label as soon as it is called, so an active viewer shows the new view type without waiting, and the coroutine still reads the model again at the end of the frame. On an inactive viewer the label is now assigned twice in a row from the same model, which makes no visible difference.

Take an active viewer where forty keys pass the filter. If SetListData runs and Release follows in the same frame, the present lines release both children and then, at the end of the frame, give the released list its forty keys. With the new lines Release stops the waiting enumerator first, SetDataList is not called at all, and the list stays released. If instead SetListData runs twice in one frame, the present lines call SetDataList twice with forty keys each, while the new lines call it once with forty.

Some cases should come out as before. A single request on an active viewer still produces one fill at the end of the frame, and an inactive viewer still fills before SetListData returns. A release followed by a new request in the same frame gives a filled list, because the new request starts its own coroutine after the old one is gone. If a request arrives on an inactive viewer while an old enumerator is still recorded, that record is dropped and the immediate fill is the only one. Elsewhere in the program, UIUnitCollection finds this component by its type and a test reads the buff text through m_activeBuff; neither the type nor that field changes.

A test should pin down the two orders that go wrong. One requests the list on an active viewer, releases it in the same frame, lets the frame end and checks that the list received nothing. The other refreshes twice in one frame and checks for a single fill holding the keys of the view type selected when the frame ends. A third, releasing and then refreshing within a frame, would guard against a cancel that reaches too far. The header comment and the remark in PostOpen also need to mention the waiting fill, since the header currently reads as if the list were complete by the time RemoveEvent is called, and the remark does not mention the list at all.

@@ -2,8 +2,10 @@
  * Viewer of the collection screen. It opens the buff summary and the collection list, and both use
  * its GetDesc to format text. The list is filled with the TableCollection keys, filtered by the
  * model's view type. PostOpen clears the user's new-collection flag, updates the lobby's new mark,
- * fills the list and then calls Controller.RemoveEvent so the controller can run its next event.
- * Refresh fills the list again, and PostClose releases both children.
+ * asks for a list fill and then calls Controller.RemoveEvent so the controller can run its next
+ * event. Refresh asks for a fill again, and PostClose releases both children.
+ * While the viewer is active a fill waits for the end of the frame. At most one fill waits at a
+ * time: a newer request replaces it, and Release drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 		public UIUnitCollection_List m_dataList;
 
 		/// <summary>
+		/// The list fill that waits for the end of the frame, or null when none is waiting. The same
+		/// enumerator is given to StartCoroutine and StopCoroutine, so that Unity can find it again.
+		/// </summary>
+		private IEnumerator m_pendingFill = null;
+
+		/// <summary>
 		/// This one builder is reused by every GetDesc call; each call clears it, so each result
 		/// must be turned into a string before the next use.
 		/// </summary>
@@ -80,6 +88,8 @@
 			SetListData();
 			// Dequeues the controller's Open event and clears its isProcessing flag; until this
 			// runs, the controller dispatches no further event.
+			// The fill requested above may still be waiting at this point. If the next event closes
+			// the screen, Release drops that fill.
 			Controller.RemoveEvent();
         }
 
@@ -100,8 +110,14 @@
 		}
 
 
+		/// <summary>
+		/// Releases both children. A fill that is still waiting is dropped first; otherwise it would
+		/// put entries into the released list at the end of the frame.
+		/// </summary>
 		public override void Release()
 		{
+			CancelPendingFill();
+
 			m_activeBuff.Release();
 			m_dataList.Release();
 
@@ -113,15 +129,44 @@
 		{
 			m_lblViewType.text = ((UIUnitCollectionModel)Controller.Model()).GetSelectViewTypeString();
 
+			// This request replaces one that is still waiting, so the list is filled only once.
+			CancelPendingFill();
+
 	        // Unity cannot start a coroutine on an inactive object, so when inactive the list is
 	        // filled at once; when active it is filled at the end of the frame.
 	        if (IsActive == true)
-	            StartCoroutine(Coroutine_SetList());
+	        {
+	            m_pendingFill = Coroutine_SetList();
+	            StartCoroutine(m_pendingFill);
+	        }
 	        else
 	        {
-				List<int> dataList = SortFilterViewType(SingletonBase<TableManager>.Instance.Get<TableCollection>().GetDataKeys());
-	            m_dataList.SetDataList(dataList);
+	            FillList();
 	        }
+		}
+
+		/// <summary>
+		/// Drops the fill that waits for the end of the frame, if there is one. Unity may already have
+		/// stopped it because the object was deactivated; stopping it again does nothing.
+		/// </summary>
+		private void CancelPendingFill()
+		{
+			if(m_pendingFill == null)
+				return;
+
+			StopCoroutine(m_pendingFill);
+			m_pendingFill = null;
+		}
+
+		/// <summary>
+		/// Fills the list now, with the label and the keys taken from the model's current view type.
+		/// </summary>
+		private void FillList()
+		{
+			m_lblViewType.text = ((UIUnitCollectionModel)Controller.Model()).GetSelectViewTypeString();
+
+			List<int> dataList = SortFilterViewType(SingletonBase<TableManager>.Instance.Get<TableCollection>().GetDataKeys());
+			m_dataList.SetDataList(dataList);
 		}
 		
 		/* Couroutine_SetSlot */
@@ -129,9 +174,9 @@
 		{
 			yield return YieldInsturctionCache.WaitForEndOfFrame;
 
-			m_lblViewType.text = ((UIUnitCollectionModel)Controller.Model()).GetSelectViewTypeString();
-			List<int> dataList = SortFilterViewType(SingletonBase<TableManager>.Instance.Get<TableCollection>().GetDataKeys());
-			m_dataList.SetDataList(dataList);
+			// Cleared before the fill, so that a request made during the fill keeps its own record.
+			m_pendingFill = null;
+			FillList();
 		}
 		/* ~Couroutine_SetSlot */
 
